The employee detail view returns only raw dates. Every screen that shows it has to work out the employee's age, their years with the company and whether the vacation due date has passed, and each may do it differently. The detail response should carry these three values, computed in one consistent way. Each should be empty when the date it depends on is unknown.

The detail DTO is a plain bag of settable properties filled by the mapping from Funcionario, plus the static include list. For dates it exposes DataNascimento, DataAdmissao, DataInativacao and DataVencimentoFerias as nullable DateTime values and nothing derived from them. The class exists to shape the full detail view of one employee, and age, tenure and an overdue vacation flag are the facts such a view is read for. They belong next to the dates they come from, not in every consumer.

I am adding three get-only computed properties: Idade, TempoEmpresaAnos and FeriasVencidas. The mapping from Funcionario probably writes only properties with setters, so it should pass over these. System.Text.Json does serialize get-only instance properties, so they appear in the response right after DataVencimentoFerias. I prefer this to filling them in the mapping profile. A derived value that lives in the DTO stays correct whoever builds the instance, and it cannot drift from the dates it is based on. Idade and TempoEmpresaAnos share one private static helper that counts whole years between two dates.

The helper takes a start and an optional end. It returns null when there is no start and uses today when there is no end. It compares only the date part of both values. It returns 0 if the end falls before the start, so a future admission date yields 0 rather than a negative count. It subtracts the years, then takes one off when the anniversary in the end year has not yet been reached.

Examples with today at 2024-06-10: DataNascimento 1990-06-11 gives 2024 − 1990 = 34. The anniversary 2024-06-11 is still ahead, so Idade is 33. For 1990-06-10 it is 34. DataVencimentoFerias 2024-06-09 gives FeriasVencidas true, 2024-06-10 gives false, and null gives null. Before this change none of these values existed in the response.

Tenure runs to DataInativacao when Ativo is false. An inactive employee with no inactivation date falls back to today, which is the best available answer. A birth date of 29 February moves to 28 February in non-leap years because AddYears works that way, so the birthday counts from the 28th. FeriasVencidas uses a strict less-than, so the due day itself is not yet overdue. None of the existing properties, the include list or the mapping need to change. A test should pin down these cases:
- the day before, on and after an anniversary
- the Feb 29 case
- an inactive employee counted to the inactivation date
- null dates yielding null

@@ -30,6 +30,18 @@
         public int? IdMotivoInativacao { get; set; }
         public string? DescMotivoInativacao { get; set; }
         public DateTime? DataVencimentoFerias { get; set; }
+        /// <summary>
+        /// Age in whole years on today's date; null while DataNascimento is unknown.
+        /// </summary>
+        public int? Idade => CalcularAnosCompletos(DataNascimento);
+        /// <summary>
+        /// Whole years since DataAdmissao, counted up to DataInativacao for an inactive employee.
+        /// </summary>
+        public int? TempoEmpresaAnos => CalcularAnosCompletos(DataAdmissao, Ativo ? null : DataInativacao);
+        /// <summary>
+        /// True when the vacation due date has already passed; null while it is unknown.
+        /// </summary>
+        public bool? FeriasVencidas => DataVencimentoFerias.HasValue ? DataVencimentoFerias.Value.Date < DateTime.Today : (bool?)null;
         public string? DescCargo { get; set; }
         public string? DescDepartamento { get; set; }
         public decimal? ValorSalario { get; set; }
@@ -142,5 +154,24 @@
                 return EntidadeIncludes.GerarIncludes(typeof(Funcionario), listProp);
             }
         }
+
+        /// <summary>
+        /// Whole years from inicio to fim (today when fim is null), never negative; null without inicio.
+        /// </summary>
+        private static int? CalcularAnosCompletos(DateTime? inicio, DateTime? fim = null)
+        {
+            if (!inicio.HasValue)
+                return null;
+
+            DateTime dataInicio = inicio.Value.Date;
+            DateTime dataFim = (fim ?? DateTime.Today).Date;
+            if (dataFim < dataInicio)
+                return 0;
+
+            int anos = dataFim.Year - dataInicio.Year;
+            if (dataFim < dataInicio.AddYears(anos))
+                anos--;
+            return anos;
+        }
     }
 }
